The settings screen treats any saved language other than English or Hindi as right-to-left. A user with no saved language, or with an unexpected value, is therefore flagged right-to-left without having chosen Arabic or Urdu. When the language does change, the direction flag is set separately from the language itself, and for most choices only after the flyout menu has been rebuilt. The flag should be on for Arabic and Urdu only. It should always match the language being applied, and be correct before the menu is rebuilt, whoever asks for the switch.

The constructor decides the direction by exclusion. It reads the SelectedLanguage preference, sets IsRTLLangauageSelected to false if the value is EN or HI, and sets it to true for everything else. That is only right when the preference holds one of the four codes the language sheet can produce. A missing or unknown value falls into the else branch and comes out right-to-left, although nothing about it suggests Arabic or Urdu.

Two inputs show the difference. With an empty preference both comparisons fail today and the flag becomes true; once the test asks whether the code is AR or UR, it becomes false. With "ar" the flag is true today and stays true, because I keep the OrdinalIgnoreCase comparison. EN and HI still give false. An unsupported code such as "FR" moves from true to false, which is the sensible result for a language the screen does not offer.

The second weakness is in the language switch. Each case calls translateTo and also sets the flag by hand, so the same fact about direction is written out again beside the constructor's rule. The order is uneven too: English, Arabic and Urdu set the flag after translateTo returns, while Hindi sets it before. Since translateTo rebuilds the flyout, going from English to Arabic builds the new menu while the flag is still false. Anything that reads the flag during that rebuild gets the old direction. If the rebuild throws, the saved language is already AR but the flag never follows.

The cause in both places is that direction is treated as a separate choice when it really follows from the language code. I want a single private helper that answers whether a code is right-to-left, used by the constructor for the saved value and by translateTo for the new one. I could instead just swap the constructor's condition and reorder the three cases, but that leaves the rule in two forms, and any other caller of translateTo would still have to remember the flag. Listing the right-to-left codes rather than the left-to-right ones also means an unknown value gets the ordinary direction.

Inside translateTo I set the flag after Languages.FillLanguage and before the flyout is built. Preference saving stays first, as its comment requires. Setting the flag after the resources are loaded means a listener reacting to the change already finds the new language in place, which is how English, Arabic and Urdu behave today. Hindi now notifies slightly later than before, in line with the others. The cases in the sheet handler then only map a label to a code, and a cancelled sheet still matches no case and leaves both language and flag alone.

The settings page also calls translateTo and assigns IsRTLLangauageSelected itself. Those assignments keep working: the property stays public and settable, translateTo keeps its signature, and the page's values for the supported languages should agree with the helper. They become redundant, and can be tidied separately. The change a caller can notice is that translateTo now moves the flag on its own.

One thing still has to be checked: what language the app displays when nothing has been saved. I assume it is probably English, in which case false is correct for an empty preference. If startup deliberately falls back to Arabic, it would be better for it to store that code than for this screen to infer direction from an absent value.

A test should pin the constructor's result for an empty value, an unknown code, EN, HI, AR, UR and a lower-case "ar". It should also call translateTo directly with AR and then HI, expecting true and then false without touching the flag. The ordering deserves its own check, by recording the flag at the moment the flyout is replaced. Finally, cancelling the sheet while Arabic is active should leave the flag true.

@@ -60,16 +60,9 @@
 
             IsOneClickTradingEnabled = string.Equals(App.ReadPreferences("IsOneClickTradingEnabled"), "true", StringComparison.OrdinalIgnoreCase);
 
-            // Only EN and HI count as left-to-right; any other saved value, AR and UR included,
-            // sets the right-to-left flag.
-            if (string.Equals(App.ReadPreferences("SelectedLanguage"), "EN", StringComparison.OrdinalIgnoreCase) || string.Equals(App.ReadPreferences("SelectedLanguage"), "HI", StringComparison.OrdinalIgnoreCase))
-            {
-                IsRTLLangauageSelected = false;
-            }
-            else
-            {
-                IsRTLLangauageSelected = true;
-            }
+            // Only a saved AR or UR sets the right-to-left flag; a missing or unknown value counts
+            // as left-to-right.
+            IsRTLLangauageSelected = IsRightToLeftLanguage(App.ReadPreferences("SelectedLanguage"));
 
             if (VertexAppManager.Instance.QuoteViewModel != null)
             {
@@ -274,30 +267,30 @@
             string result = await VertexAppManager.Instance.RootPage.DisplayActionSheet(null, LocalizationResourceManager.Current.GetValue("Cancel"), null, "English", "Arabic(العربية)", "Urdu(اردو)", "Hindi");
 
             // Cancel or dismissing the sheet matches no case, so the language and RTL flag stay as
-            // they were. Each choice maps to a two-letter code, and Arabic and Urdu mark
-            // right-to-left.
+            // they were. Each choice maps to a two-letter code, and translateTo sets the RTL flag
+            // from that code.
             switch (result)
             {
                 case "English":
                     translateTo("EN");
-                    IsRTLLangauageSelected = false;
                     break;
                 case "Arabic(العربية)":
                     translateTo("AR");
-                    IsRTLLangauageSelected = true;
                     break;
                 case "Urdu(اردو)":
                     translateTo("UR");
-                    IsRTLLangauageSelected = true;
                     break;
                 case "Hindi":
-                    IsRTLLangauageSelected = false;
                     translateTo("HI");
                     break;
             }
 
         }
 
+        /// <summary>
+        /// Saves and applies the language, sets IsRTLLangauageSelected to match it and rebuilds
+        /// the flyout menu. Callers do not need to set the flag themselves.
+        /// </summary>
         public void translateTo(string langCode)
         {
             // The choice is saved first so the stored preference matches the language FillLanguage
@@ -305,6 +298,11 @@
             App.SavePreferences("SelectedLanguage", langCode);
 
             Languages.FillLanguage(langCode, true, false);
+
+            // The flag is set before the flyout is rebuilt, so nothing created there sees the
+            // direction of the previous language.
+            IsRTLLangauageSelected = IsRightToLeftLanguage(langCode);
+
             // A new flyout is built so its texts are created in the new language. Its logo,
             // company name and username are then refilled from the selected server and current
             // account, which must already be set.
@@ -316,6 +314,16 @@
 
 
 
+        /// <summary>
+        /// True for Arabic and Urdu, ignoring case. Any other code, null and empty included, is
+        /// left-to-right.
+        /// </summary>
+        private static bool IsRightToLeftLanguage(string langCode)
+        {
+            return string.Equals(langCode, "AR", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(langCode, "UR", StringComparison.OrdinalIgnoreCase);
+        }
+
         void EditProfileClicked(object obj)
         {
         }
